The settings view treats its four tabs as four hand-copied cases. Cloning, naming and chaining the pages, wiring the toggle listeners, setting the toggles, navigating, and recolouring the tabs are each written out once per tab. The copies differ only in which field and which page index they use, so a change to one tab's handling can easily miss the others.

The view should describe the tab order (pages, toggles, names and indices) in one place and handle every tab through it. Behaviour must not change: the same page order, animation, analytics and tab colours.

Each part of this view is written out four times. Awake instantiates each prefab and sets its ViewName in four near-identical pairs. It calls AddView four times with hand-picked neighbours and adds four listeners that differ only in the page index. SelectionChanged sets four isOn flags. SelectPage is a switch with four cases, three of them identical apart from the page. UpdateButtons makes four UpdateColors calls. The only things that really differ between tabs are the toggle, the page prefab, the view name and the page index. Everything else repeats. If a fifth page were added, or one tab's handling fixed, six separate places would have to be kept in step by hand.

I want one description of the tab order and code that loops over it. That description is two static arrays, PAGE_INDICES holding 0, 1, 2 and SettingsModel.GAME_SETTINGS_INDEX, and PAGE_NAMES holding the four view names in the same order. It also needs two instance arrays, _pageButtons for the toggles and _pages for the pages. The serialized fields stay exactly as they are, because the prefab references and toggles are set in the inspector. The arrays are just an ordered view over them. Position i in every array means the same tab.

I fill _pageButtons and _pages from the fields before base.Awake() runs. If the base class binds during its own Awake, which it probably may, SelectionChanged and SelectPage then find the arrays already populated. They hold the same objects the fields held at that moment, the prefab references, just as today's code would have used. After base.Awake(), the instantiation loop overwrites each _pages entry with its clone and sets ViewName from PAGE_NAMES. This means the private page fields now keep pointing at the prefabs rather than the live copies. Nothing outside the class can reach them, and every later use inside the class goes through _pages. I rewrite the comment that claimed the fields point at the live instances so that it says this instead.

For the chain I keep the exact call shapes. The first page gets null as its previous page and the next page as its third argument. The middle pages get both neighbours. The last page is registered with the two-argument form, exactly as the game page is today. I could pass null as the third argument in every case, but I don't know for certain that AddView's optional parameter defaults to null. Branching on whether a next page exists keeps the calls identical to what runs now. GoToViewImmediately then receives _pages[0], the main page clone, as before.

The listener loop has one trap. A C# for-loop counter is a single variable shared by every iteration, so a delegate that captured i would read PAGE_INDICES at whatever i is when the toggle fires, which is past the end. I therefore copy PAGE_INDICES[i] into a local inside the loop body and capture that local. Each delegate then holds its own index: 0, 1, 2 or GAME_SETTINGS_INDEX. That is exactly what the four literal delegates passed before.

SelectionChanged becomes a loop that sets each toggle's isOn to whether select equals that toggle's index. The assignments happen in the same order, main to game, which matters a little. Turning a toggle on fires its listener into UpdatePage, and the existing guard stops the loop because the model already holds that page. SelectPage and UpdateButtons follow in the same order as now.

SelectPage is the most involved part. I look up the position with Array.IndexOf over PAGE_INDICES, which only needs the System namespace the file already imports. A position of -1 returns straight away, matching the switch's lack of a default case. For any known position the method calls GoToView on _pages[position] with the same false, false, !animate arguments. The game page keeps its extra work around that call. Before navigating, it builds a SettingsViewGamePageModel with TableGID and Data from Model.CurrentTableGID and Model.GetTable, resets the page's Model to null and then assigns the new model. After navigating, it calls SendAnalytic. I take the component from _pages[position], which for the game index is the game clone, the same object _gameSettingsPage pointed to before. I test select against GAME_SETTINGS_INDEX twice, once before navigation and once after. I prefer that to keying on whether the page variable is non-null, because it reads as the same condition in both places.

One thing the switch gave for free was a compile-time proof that GAME_SETTINGS_INDEX differs from 0, 1 and 2, since duplicate case labels do not compile. A lookup table cannot enforce that. Array.IndexOf would just return the first match, and a clash would send the game selection to an earlier page. The current value must already be distinct, or today's switch would not build. I write the requirement into the comment on PAGE_INDICES and mend the comment in SelectionChanged that cited the switch labels.

UpdateButtons loops over the tabs as well. Each tab is selected when select matches its index. It is disabled only when its index is GAME_SETTINGS_INDEX and the ViewsManager's CurrentViewType is not TABLES. I put the index comparison first in the conjunction so the singleton is read only for the game tab. That keeps it to one read per call, after the first three tabs have been recoloured, as now. UpdateColors itself is already shared and needs no change. Its disabled-over-selected priority and its first-Text, first-Image recolouring stay as they are.

Take select = 1 as an example. Today the toggles become false, true, false, false, the switch navigates to the notifications clone, and UpdateButtons colours tab two with _selected and the others with _deselected. The game tab shows _disabled unless the current view is the tables view. With the loops, IndexOf gives 1, the toggles get the same four values in the same order, and GoToView receives _pages[1], the notifications clone. The colours come out the same.

Take select = -1. Today all four toggles go off, the switch matches nothing, and every tab is deselected, with the game tab disabled outside the tables view. With the loops, every comparison is false, IndexOf returns -1 and SelectPage returns before navigating. UpdateButtons produces the same colours.

Callers outside the class are unaffected. The configurator still sets the view's ViewName to "settings", and ViewsManager still shows it through ShowDownwardView. Neither touches the tab fields, and the public surface of the class is the same. UpdatePage keeps calling UpdateButtons and SelectPage with the model's page, so toggle clicks still animate.

A test should create the view with four toggles and four page prefabs and check the following. Awake registers the clones in the chain main, notifications, social, game, with a null previous page on the first and the two-argument call on the last. Clicking each toggle writes its own index to the model, not the last one, which pins the captured-local fix. Selecting the game index from the model rebuilds the game page's model before navigating and sends the analytic afterwards. An unknown index turns every toggle off without navigating. The game tab is non-interactive whenever the current view is not TABLES.

@@ -47,10 +47,27 @@
 
 		#endregion
 
+		#region Private Variables
+
+		// Page order shared by every array below: main, notifications, social, game. The indices
+		// must be distinct, since a selection is looked up by the first matching position.
+		private static readonly int[]		PAGE_INDICES							= { 0, 1, 2, SettingsModel.GAME_SETTINGS_INDEX };
+		private static readonly string[]	PAGE_NAMES								= { "mainSettings", "notification", "socialSettings", "gameSettings" };
+
+		private	Toggle[]					_pageButtons							= null;
+		private	SwipeableView[]				_pages									= null;
+
+		#endregion
+
 		#region Unity API
 
 		protected override void Awake()
 		{
+			// The toggles and the serialized page references are gathered in page order before the
+			// base class runs, so anything it triggers sees the same objects as the fields.
+			_pageButtons = new Toggle[] { _mainSettingsButton, _notificationsSettingsButton, _socialSettingsButton, _gameSettingsButton };
+			_pages = new SwipeableView[] { _mainSettingsPage, _notificationsSettingsPage, _socialSettingsPage, _gameSettingsPage };
+
 			base.Awake();
 
 			// Pages are stacked vertically, with sideways swipes and backing out of the first page
@@ -60,36 +77,40 @@
 			_scrollSnap.CanBackFromRootView = false;
 			_scrollSnap.UseFade = true;
 
-			// Instantiate replaces each serialized prefab reference with a new copy, so these
-			// fields point at the live instances for every later call.
-			_mainSettingsPage = Instantiate(_mainSettingsPage);
-			_mainSettingsPage.ViewName = "mainSettings";
-
-			_notificationsSettingsPage = Instantiate(_notificationsSettingsPage);
-			_notificationsSettingsPage.ViewName = "notification";
-
-			_socialSettingsPage = Instantiate(_socialSettingsPage);
-			_socialSettingsPage.ViewName = "socialSettings";
-
-			_gameSettingsPage = Instantiate(_gameSettingsPage);
-			_gameSettingsPage.ViewName = "gameSettings";
+			// Instantiate replaces each prefab reference in _pages with a new copy, so _pages holds
+			// the live instances for every later call; the serialized fields keep the prefabs.
+			for(int i = 0; i < _pages.Length; i++)
+			{
+				_pages[i] = Instantiate(_pages[i]);
+				_pages[i].ViewName = PAGE_NAMES[i];
+			}
 
 			// Each page is registered with the page before and after it, giving the chain main,
 			// notifications, social, game; the first has no previous page and the last has no next
 			// page.
-			_scrollSnap.AddView(_mainSettingsPage, null, _notificationsSettingsPage);
-			_scrollSnap.AddView(_notificationsSettingsPage, _mainSettingsPage, _socialSettingsPage);
-			_scrollSnap.AddView(_socialSettingsPage, _notificationsSettingsPage, _gameSettingsPage);
-			_scrollSnap.AddView(_gameSettingsPage, _socialSettingsPage);
-
-			_scrollSnap.GoToViewImmediately(_mainSettingsPage);
-
-			// Each toggle passes its own fixed page index. UpdatePage ignores the false event
-			// raised when a toggle is switched off.
-			_mainSettingsButton.onValueChanged.AddListener(delegate(bool value) { UpdatePage(value, 0); });
-			_notificationsSettingsButton.onValueChanged.AddListener(delegate(bool value) { UpdatePage(value, 1); });
-			_socialSettingsButton.onValueChanged.AddListener(delegate(bool value) { UpdatePage(value, 2); });
-			_gameSettingsButton.onValueChanged.AddListener(delegate(bool value) { UpdatePage(value, SettingsModel.GAME_SETTINGS_INDEX); });
+			for(int i = 0; i < _pages.Length; i++)
+			{
+				SwipeableView previous = (i > 0) ? _pages[i - 1] : null;
+				if(i + 1 < _pages.Length)
+				{
+					_scrollSnap.AddView(_pages[i], previous, _pages[i + 1]);
+				}
+				else
+				{
+					_scrollSnap.AddView(_pages[i], previous);
+				}
+			}
+
+			_scrollSnap.GoToViewImmediately(_pages[0]);
+
+			// Each toggle passes the page index at its position, copied into a local so every
+			// delegate keeps its own value. UpdatePage ignores the false event raised when a
+			// toggle is switched off.
+			for(int i = 0; i < _pageButtons.Length; i++)
+			{
+				int page = PAGE_INDICES[i];
+				_pageButtons[i].onValueChanged.AddListener(delegate(bool value) { UpdatePage(value, page); });
+			}
 
 			_scrollSnap.Initialize();
 		}
@@ -151,13 +172,12 @@
 
 		private void SelectionChanged(int select, bool animate)
 		{
-			// A known index turns exactly one toggle on. The switch labels prove
-			// GAME_SETTINGS_INDEX differs from 0–2. Any other value turns all four off, and
-			// SelectPage then does nothing.
-			_mainSettingsButton.isOn			= (select == 0);
-			_notificationsSettingsButton.isOn	= (select == 1);
-			_socialSettingsButton.isOn			= (select == 2);
-			_gameSettingsButton.isOn			= (select == SettingsModel.GAME_SETTINGS_INDEX);
+			// A known index turns exactly one toggle on, as PAGE_INDICES holds distinct values.
+			// Any other value turns all four off, and SelectPage then does nothing.
+			for(int i = 0; i < _pageButtons.Length; i++)
+			{
+				_pageButtons[i].isOn = (select == PAGE_INDICES[i]);
+			}
 
 			SelectPage(select, animate);
 			UpdateButtons(select);
@@ -165,43 +185,46 @@
 
 		private void SelectPage(int select, bool animate)
 		{
-			switch(select)
-			{
-				case 0:
-					_scrollSnap.GoToView(_mainSettingsPage, false, false, !animate);
-					break;
-				case 1:
-					_scrollSnap.GoToView(_notificationsSettingsPage, false, false, !animate);
-					break;
-				case 2:
-					_scrollSnap.GoToView(_socialSettingsPage, false, false, !animate);
-					break;
-				case SettingsModel.GAME_SETTINGS_INDEX:
-					// The game page is rebuilt on every selection. A new model carries the current
-					// table GID and that table's data from Model.GetTable, and it is assigned
-					// after the page's model is reset to null.
-					SettingsViewGamePageModel model = new SettingsViewGamePageModel();
-					model.TableGID = Model.CurrentTableGID;
-					model.Data = Model.GetTable(Model.CurrentTableGID);
-					SettingsViewGamePage page = _gameSettingsPage.GetComponent<SettingsViewGamePage>();
-					page.Model = null;
-					page.Model = model;
-					_scrollSnap.GoToView(_gameSettingsPage, false, false, !animate);
-					// The analytic is sent after navigation, each time the game page is selected,
-					// whether animated or not.
-					page.SendAnalytic();
-					break;
+			int position = Array.IndexOf(PAGE_INDICES, select);
+			if(position < 0)
+			{
+				return;
+			}
+
+			SettingsViewGamePage page = null;
+			if(select == SettingsModel.GAME_SETTINGS_INDEX)
+			{
+				// The game page is rebuilt on every selection. A new model carries the current
+				// table GID and that table's data from Model.GetTable, and it is assigned
+				// after the page's model is reset to null.
+				SettingsViewGamePageModel model = new SettingsViewGamePageModel();
+				model.TableGID = Model.CurrentTableGID;
+				model.Data = Model.GetTable(Model.CurrentTableGID);
+				page = _pages[position].GetComponent<SettingsViewGamePage>();
+				page.Model = null;
+				page.Model = model;
+			}
+
+			_scrollSnap.GoToView(_pages[position], false, false, !animate);
+
+			if(select == SettingsModel.GAME_SETTINGS_INDEX)
+			{
+				// The analytic is sent after navigation, each time the game page is selected,
+				// whether animated or not.
+				page.SendAnalytic();
 			}
 		}
 
 		private void UpdateButtons(int select)
         {
-			UpdateColors(_mainSettingsButton, select == 0, false);
-			UpdateColors(_notificationsSettingsButton, select == 1, false);
-			UpdateColors(_socialSettingsButton, select == 2, false);
-			// The game tab is greyed out and made non-interactive whenever the current view is not
-			// the tables view; UpdateButtons never disables the other three tabs.
-			UpdateColors(_gameSettingsButton, select == SettingsModel.GAME_SETTINGS_INDEX, Singleton<ViewsManager>.Instance.CurrentViewType != ViewsManager.ViewType.TABLES);
+			for(int i = 0; i < _pageButtons.Length; i++)
+			{
+				// The game tab is greyed out and made non-interactive whenever the current view is
+				// not the tables view; UpdateButtons never disables the other three tabs.
+				bool disabled = PAGE_INDICES[i] == SettingsModel.GAME_SETTINGS_INDEX
+					&& Singleton<ViewsManager>.Instance.CurrentViewType != ViewsManager.ViewType.TABLES;
+				UpdateColors(_pageButtons[i], select == PAGE_INDICES[i], disabled);
+			}
 		}
 
 		private void UpdateColors(Toggle toggle, bool selected, bool disabled)
